The profile and attributes screens for another player are only tested with one fixed rival, who always holds three armour points and two attack points. A screen that ignored the real count, or mishandled an attribute with no points, could go unnoticed. So could a profile left stale when the rival gains points while their attributes are open.

Tests should be able to choose the rival's points. The attributes screen should be checked with several counts, including none, and newly gained points should be shown to appear after Back and when the attributes are reopened. Existing checks must stay.

`Rival` puts another player on the server stand-in and gives them two cards with fixed data. The card with `ExternalID` 18005 carries "3" and the card with 18004 carries "2". The caller can choose extra scenes through `more`, but it has no say in the points. Every test that uses a rival therefore sees the same player.

The attributes test repeats those figures in its expectations: base armour plus 3 times the armour increment, and base attack plus 2 times the attack increment. That proves the formula at a single pair of values. A screen that treated a missing armour card wrongly would still pass, because the rival always has one. Health does show the bare base value in that test, but armour and attack are never tried without points.

The second gap concerns time. A comment in the attributes test says that Back peeks the profile again before showing it. Since the rival's cards never change during that test, an old profile and a freshly peeked one would look the same. To tell them apart, the server's data has to change while the attributes screen is open, and the test then has to read the texts again.

I let `Rival` take the armour and attack counts and move the card creation into a small helper, `GivePoints`. The helper is worth having because the same cards are needed at two moments: when the rival is created, and later when points arrive during the test. Otherwise the card IDs would be repeated in the new test. It keeps the two `ExternalID` literals and the two `InternalID` strings exactly as they are.

The alternative is to leave `Rival` alone and let each test add to `Cards` afterwards. That cannot produce a rival without armour, because the fixed card is already there, and a second armour card would leave it unclear which of the two counts. Default values for the new parameters do not help much either. `more` is a `params` array of strings at the end, so a call that passes a scene name positionally would try to put that string into an `int`. Explicit counts at each call are clearer and let the reader see the rival's points beside the expectations.

For zero points, `GivePoints` adds no card at all, rather than a card with "0". I take this to be how the server represents an attribute that was never raised, since the existing test expects Health to read its base value without any card for it. It also makes zero the more telling case, because the screen has to cope with absent data. The counts are only ever non-negative here, so a simple `> 0` check is enough.

The attributes test becomes a theory with three pairs: 3 and 2, 0 and 4, and 0 and 0. The first keeps today's case. Suppose the base armour is 10 and the increment 5. Today the rival always has the "3" card and armour must read 25. With 0 and 4, no armour card exists and armour must read 10, while the attack card carries "4" and attack must read its base plus four increments. A screen with a fixed count, or one that shows an empty text without a card, fails on the second pair. The Health assertion stays and runs for every pair.

The new test starts the rival with no armour and two attack points. The profile's text must show 2 and the attributes screen must show the bare base armour. While that screen is open, `GivePoints` adds three armour points on the server. After Back, the test waits for the external profile mode and expects the text to show 5. Opening the attributes again must show base armour plus three increments. If Back reused the earlier profile, the text would still show 2 and the test would fail there.

Starting that rival at zero armour is deliberate. The later call then adds the first and only armour card, so there is never a duplicate and no existing card has to be modified. The test does rely on the stand-in answering a peek from the player's current cards. That is probably so, since the player object is shared with the server, but it should be confirmed when the test is first run.

The other two users of `Rival` only need their arguments spelled out. The invite test and the leaderboard test both pass 3 and 2, so their rival holds the same cards as before, and the leaderboard test still passes its scene name after the counts. The comments that state fixed figures, above `Rival` and beside the armour expectation, have to change as well, because they would no longer be true. Nothing outside the tests is affected: `Rival` has no access modifier, so it is private to its class.

@@ -293,9 +293,23 @@
 		Assert.Equal("Crew", Text(cartel, "TextBlock: Name"));
 	}
 
-	// Another player on the server, in no cartel, with three armour points and two attack points, and
-	// the screens of another player's profile and attributes.
-	GameServer.Player Rival(out GameObject profile, out GameObject attributes, params string[] more)
+	// Gives a player on the server the cards that hold their armour and attack points. An attribute
+	// without points gets no card.
+	static void GivePoints(GameServer.Player player, int armour, int attack)
+	{
+		if (armour > 0)
+		{
+			player.Cards.Add(new MetaCard { ExternalID = 18005, InternalID = "C-armour", Data = new[] { armour.ToString() } });
+		}
+		if (attack > 0)
+		{
+			player.Cards.Add(new MetaCard { ExternalID = 18004, InternalID = "C-attack", Data = new[] { attack.ToString() } });
+		}
+	}
+
+	// Another player on the server, in no cartel, with the given armour and attack points, and the
+	// screens of another player's profile and attributes.
+	GameServer.Player Rival(out GameObject profile, out GameObject attributes, int armour, int attack, params string[] more)
 	{
 		GameServer.Player other = new GameServer.Player();
 		// The ID the server map is keyed by, and the one ShowProfile peeks.
@@ -304,8 +318,7 @@
 		other.Profile.Name = new MetaUTF8String("Rival");
 		other.Profile.CartelUID = new MetaID(string.Empty);
 		other.Profile.HaloPersonal = GameServer.Server.Now();
-		other.Cards.Add(new MetaCard { ExternalID = 18005, InternalID = "C-armour", Data = new[] { "3" } });
-		other.Cards.Add(new MetaCard { ExternalID = 18004, InternalID = "C-attack", Data = new[] { "2" } });
+		GivePoints(other, armour, attack);
 		// Registered straight in the server's player map, so a peek by this ID finds the player.
 		server.server.Players[other.ID] = other;
 		Assets();
@@ -337,7 +350,7 @@
 	public void AnotherPlayersProfileIsPeekedAndInvitedToTheCartel_WithoutOneTheInviteIsNotSent()
 	{
 		GameObject scene, attributes;
-		GameServer.Player other = Rival(out scene, out attributes);
+		GameServer.Player other = Rival(out scene, out attributes, 3, 2);
 
 		ShowProfile(other);
 		Assert.Equal("Rival", Text(scene, "TextBlock: Name"));
@@ -369,19 +382,47 @@
 	}
 
 	[Fact]
-	public void AnotherPlayersAttributesShowTheBaseValuesRaisedByTheirPoints()
+	public void PointsAnotherPlayerGainsWhileTheirAttributesAreOpenShowAfterTheBack()
 	{
 		GameObject scene, attributes;
-		GameServer.Player other = Rival(out scene, out attributes);
+		GameServer.Player other = Rival(out scene, out attributes, 0, 2);
+		MetaConsts consts = MetaConstsManager.metaConsts;
+		Func<int, string> points = count => TextManager.Msg("PROFILE_External_Attributes").Replace("<VALUE>", count.ToString());
+		Func<string> armour = () => Text(MenuFixture.Find<UIGrid>(attributes, "Grid: Armour").gameObject, "TextBlock: Value");
+		ShowProfile(other);
+		Assert.Equal(points(2), Text(scene, "TextBlock: AttributePoints"));
+		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: Attributes"));
+		Assert.Equal(MenuModes.attributesExternal, MenuController.GetMode());
+		Assert.Equal(consts.playerBaseArmour.ToString(), armour());
+
+		// Their first armour points reach the server meanwhile: the peek of the back brings them.
+		GivePoints(other, 3, 0);
+		MenuFixture.Back();
+		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuModes.profileExternal);
+		Assert.Equal(points(5), Text(scene, "TextBlock: AttributePoints"));
+		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: Attributes"));
+		Assert.Equal(MenuModes.attributesExternal, MenuController.GetMode());
+		Assert.Equal((consts.playerBaseArmour + 3 * consts.playerArmourIncrement).ToString(), armour());
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(0, 4)]
+	[InlineData(0, 0)]
+	public void AnotherPlayersAttributesShowTheBaseValuesRaisedByTheirPoints(int armour, int attack)
+	{
+		GameObject scene, attributes;
+		GameServer.Player other = Rival(out scene, out attributes, armour, attack);
 		ShowProfile(other);
 
 		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: Attributes"));
 		Assert.Equal(MenuModes.attributesExternal, MenuController.GetMode());
 		MetaConsts consts = MetaConstsManager.metaConsts;
 		Func<string, string> value = attribute => Text(MenuFixture.Find<UIGrid>(attributes, "Grid: " + attribute).gameObject, "TextBlock: Value");
-		// For example, armour reads base armour plus 3 × the armour increment.
-		Assert.Equal((consts.playerBaseArmour + 3 * consts.playerArmourIncrement).ToString(), value("Armour"));
-		Assert.Equal((consts.playerBaseAttack + 2 * consts.playerAttackIncrement).ToString(), value("Attack"));
+		// For example, 3 armour points read as base armour plus 3 × the armour increment, and none
+		// as the bare base armour.
+		Assert.Equal((consts.playerBaseArmour + armour * consts.playerArmourIncrement).ToString(), value("Armour"));
+		Assert.Equal((consts.playerBaseAttack + attack * consts.playerAttackIncrement).ToString(), value("Attack"));
 		// Health has no points, so it shows the bare base value.
 		Assert.Equal(consts.playerBaseHealth.ToString(), value("Health"));
 		// Back peeks the profile again before showing it.
@@ -438,7 +479,7 @@
 	{
 		GameObject profile, attributes;
 		GameObject scene = LeaderboardsScene();
-		GameServer.Player other = Rival(out profile, out attributes, MenuMode_Leaderboards.modeScene);
+		GameServer.Player other = Rival(out profile, out attributes, 3, 2, MenuMode_Leaderboards.modeScene);
 		// Gives the rival 500 XP. The Best Criminals list then places the rival above the player.
 		other.Cards.Add(new MetaCard { ExternalID = GameServer.Server.XP, InternalID = "C-xp", Data = new[] { "500" } });
 		UIButton tab = MenuFixture.Find<UIButton>(overlays, "Button: Leaderboards");
